When a saved build lists two parts for the same socket type, the battle scene spawns both of them. The stats aggregator counts only the later one, so the body on screen no longer matches the stats that are in play. A part saved into the head socket causes the same kind of mismatch. Nothing else in the battle can ask which part object actually sits in a given socket.

The battle body should hold at most one part per socket. The surviving part should be the same one the aggregator keeps. Any dropped or replaced part should produce a warning. Other battle code should be able to look up the spawned part for a socket.

Right now the builder handles the head and the other parts in two separate blocks, and neither block keeps the objects it creates. The head block looks up the config with `library.GetHead`, spawns the prefab under the head socket and passes the resulting `BodyPart` to `statsAggregator.SetHead`. The loop over `build.parts` does the same for each saved entry through `library.GetPart` and `statsAggregator.AddPart`. After `GetComponent<BodyPart>()` the instance is used once and then forgotten.

The loop's own comment names the weakness. Two parts saved with the same socket type both spawn, but the aggregator keeps only the later one. The player therefore sees an extra arm or leg parented to the same attach point, overlapping the real one, and contributing nothing to the numbers. The builder cannot prevent this because it has no record of what it has already placed in a socket.

There is a second case of the same kind. Nothing stops an entry in `build.parts` from carrying `SocketType.Head`. Such an entry would spawn under the head socket next to the head and be registered through `AddPart` as well as `SetHead`. How the aggregator treats a head arriving by both paths is probably undefined. The head socket clearly belongs to the dedicated head path.

My fix is to give the builder memory: a dictionary from `SocketType` to the `BodyPart` that currently occupies that socket. Every spawn goes through one placement routine. That routine checks the dictionary, takes out whatever is already there, spawns the new prefab through the existing `SpawnPart`, and records the result. Both the head block and the parts loop call this routine, so the one-per-socket rule holds for every socket in one place rather than being repeated.

When two entries collide, I could keep either the first or the last. The aggregator already keeps the later part, and I don't want the stats of existing saves to change, so the scene has to follow the aggregator: the later part replaces the earlier one. A first-wins rule would be just as easy to write, but the player's numbers would silently change for any save that already has a duplicate. With last-wins the stats stay the same and only the orphaned visual goes away.

Removing the earlier part needs some care. `Destroy` is deferred to the end of the frame, so the replaced object would otherwise stay active and collide for the rest of the frame. I deactivate its game object first and then destroy it. If the earlier entry produced a null `BodyPart`, the removal helper returns early. The original code would already have thrown at `OverrideStats` in that situation, so this adds no new silent path. Each replacement logs a warning naming the socket, because a duplicate in saved data almost certainly points to a bug in the assembly scene and should not pass quietly.

For the head socket I make parts-list entries with `SocketType.Head` be skipped with a warning before any library lookup. This is the one change a caller could notice in the stats. Such an entry used to reach `AddPart`, and now it never does. I think that is correct, since the head has its own save fields (`headId`, `headStats`) and its own aggregator call. Whether the assembly scene can ever write a head into `parts` still has to be checked. Probably it cannot, in which case nothing changes for real saves.

Battle code usually needs to reach a specific limb, for hit reactions, effects or disabling a broken part. The dictionary gives me that almost for free, so I expose it read-only as `SpawnedParts` and add a `GetSpawnedPart(SocketType)` convenience method that returns null for an empty socket. The names `BattleSocket`, its public fields, and the private serialized fields stay untouched. Setup code builds `BattleCharacterBuilder.BattleSocket` lists and adds the component with `AddComponent`, and all of that still compiles and behaves as before. `SpawnPart` keeps its signature and its scale and mirroring logic, so the example in its comment still holds. A part under a socket with multiplier 1.5 and `mirrorX` still ends up at (-1.5, 1.5, 1.5) from a unit-scale prefab.

A concrete example: a build whose `parts` holds two entries, both for the same non-head socket type, with valid ids. Today two instances end up under that socket's `attachPoint`, both visible, and the aggregator holds the second. With the new lines the first instance is spawned and recorded. When the second arrives, a warning is logged, the first is deactivated and destroyed, and the second is spawned and recorded. `AddPart` is still called for both, in the same order, so the aggregator ends in the same state as before, and `GetSpawnedPart` returns the second instance. A second example: a build whose `parts` contains one entry saved with `SocketType.Head`. Today it spawns beside the head and reaches `AddPart`. Now it logs a warning and is skipped, and only the head from `headId` occupies the head socket.

The skip for unknown ids or missing sockets stays exactly as it is, and the loop comment needs updating because its claim that both duplicates spawn becomes false. The file header also describes spawning every prefab under its socket, so I extend it with the one-per-socket rule and the reserved head socket. `GetSocket` and its warning for a missing socket do not change.

A test should pin down several things. Duplicates should leave one active child under the socket, and it must be the later one. `AddPart` should be called in the original order. A parts entry with the head socket type should not reach the aggregator. `GetSpawnedPart` should return null for a socket nothing was placed in, and the stored part for a socket that was filled.

@@ -3,7 +3,9 @@
  * shared assembled-body data and looks up each id in the library. It spawns each prefab under the
  * socket of the matching type, replaces the config's base stats with the saved stats, and
  * registers the part with the stats aggregator. The head goes first, through its own lookup and
- * its own aggregator call.
+ * its own aggregator call. Each socket holds at most one spawned part: a later part saved for an
+ * occupied socket replaces the earlier one, and parts saved into the head socket are skipped,
+ * since the head has its own save fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
     [SerializeField] private List<BattleSocket> sockets;
 
+    // Части, реально стоящие на сцене, по одной на сокет
+    private readonly Dictionary<SocketType, BodyPart> spawnedParts = new Dictionary<SocketType, BodyPart>();
+
+    public IReadOnlyDictionary<SocketType, BodyPart> SpawnedParts => spawnedParts;
+
+    public BodyPart GetSpawnedPart(SocketType socketType)
+    {
+        spawnedParts.TryGetValue(socketType, out var part);
+        return part;
+    }
+
     private void Start()
     {
         BuildCharacter(assembledBodyData.currentBuild);
@@ -43,8 +56,7 @@
         var headSocket = GetSocket(SocketType.Head);
         if (headConfig != null && headSocket != null)
         {
-            var head = SpawnPart(headConfig.prefab, headSocket)
-                .GetComponent<BodyPart>();
+            var head = PlacePart(headConfig.prefab, headSocket);
             head.OverrideStats(build.headStats);
             statsAggregator.SetHead(head);
         }
@@ -52,17 +64,46 @@
         // Остальные части
         foreach (var partData in build.parts)
         {
+            // Сокет головы занят только головой из headId
+            if (partData.socketType == SocketType.Head)
+            {
+                Debug.LogWarning($"BattleCharacterBuilder: часть {partData.partId} сохранена в сокет головы и пропущена!");
+                continue;
+            }
+
             var config = library.GetPart(partData.partId);
             var socket = GetSocket(partData.socketType);
             // A part whose id or socket cannot be found is skipped and the rest still spawn. If
-            // two parts are saved with the same socket type, both spawn, but the aggregator keeps
-            // only the later one.
+            // two parts are saved with the same socket type, the later one replaces the earlier
+            // one on the scene, matching the aggregator, which also keeps only the later one.
             if (config == null || socket == null) continue;
 
-            var part = SpawnPart(config.prefab, socket).GetComponent<BodyPart>();
+            var part = PlacePart(config.prefab, socket);
             part.OverrideStats(partData.stats);
             statsAggregator.AddPart(part, partData.socketType);
         }
+    }
+
+    private BodyPart PlacePart(GameObject prefab, BattleSocket socket)
+    {
+        if (spawnedParts.TryGetValue(socket.socketType, out var previous))
+        {
+            Debug.LogWarning($"BattleCharacterBuilder: сокет {socket.socketType} уже занят, предыдущая часть заменена!");
+            RemovePart(previous);
+        }
+
+        var part = SpawnPart(prefab, socket).GetComponent<BodyPart>();
+        spawnedParts[socket.socketType] = part;
+        return part;
+    }
+
+    private static void RemovePart(BodyPart part)
+    {
+        if (part == null) return;
+
+        // Destroy срабатывает только в конце кадра — прячем часть сразу
+        part.gameObject.SetActive(false);
+        Destroy(part.gameObject);
     }
 
     private GameObject SpawnPart(GameObject prefab, BattleSocket socket)
